When DeleteAllUserProperties or DeleteProperties gets an empty array, or arrays of different lengths, it reports that a value is null, although nothing is null. A length mismatch even appears as a parameter name. Each mistake should be reported as what it is, with both lengths given for a mismatch, so that whoever made the bad call can find it. Null arguments should be reported as today.

Both delete methods begin with the same three guards, and all three throw ArgumentNullException. The first two join the null test and the Length == 0 test in one condition, so an empty array gets the answer meant for a missing one. The third compares the lengths of objectOIDs and propertyTags and passes the text "objectOIDs.Length != propertyTags.Length" to the ArgumentNullException constructor. With a single string, that constructor takes it as the parameter name, not as the message, so the explanation lands in ParamName and the message still says that a value cannot be null.

Take three OIDs with two tag arrays. Today the caller gets an ArgumentNullException whose ParamName is the whole comparison text, and neither length is given. With the new guards it gets an ArgumentException with the message "objectOIDs.Length (3) != propertyTags.Length (2)". For an empty objectOIDs the present guard claims that objectOIDs is null. The new one throws an ArgumentException with the message text "objectOIDs.Length == 0" and the ParamName objectOIDs. A null objectOIDs still gives ArgumentNullException with the ParamName objectOIDs.

I split each combined condition in two and leave the null half as it is. Only replacing the exception type in the combined conditions would be shorter, but then a real null would lose its precise exception. Moving the guards into one private helper would avoid the repetition, but the checks now sit at the top of each method, and keeping them there leaves the throwing method at the top of the stack trace. The price is that the two methods must be kept in step, which matters because the summary of DeleteProperties promises the same checks as DeleteAllUserProperties. The comment in DeleteAllUserProperties that describes everything as ArgumentNullException becomes false, so it has to change too.

The order of the checks stays: objectOIDs first, then propertyTags, then the lengths. An empty objectOIDs together with a null propertyTags therefore still complains about objectOIDs. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException still catches every case. Code that catches only ArgumentNullException would no longer catch an empty array or a mismatch. That is a difference callers can notice, and whether anyone relies on it still has to be checked. The callers I know of pass one OID with one tag array, so they pass these guards as before. An empty inner tag array is not touched by these guards, now or later.

Tests should run the same cases against both methods: each argument null, each argument empty, and three OIDs against two tag arrays. They should compare the exact exception type, because an assertion that accepts derived types would also pass with the present code. They should also check ParamName for the null and empty cases, and both numbers in the mismatch message.

@@ -397,16 +397,24 @@
 		public ObjectModificationResult[] DeleteAllUserProperties(DS.OID[] objectOIDs,
 			DS.TPropertyTag[][] propertyTags)
 		{
-			// Null or empty arrays, and even a length mismatch, are all reported as
-			// ArgumentNullException.
-			if (objectOIDs == null || objectOIDs.Length == 0)
+			// Only null arrays are reported as ArgumentNullException; empty arrays and a length
+			// mismatch are reported as ArgumentException.
+			if (objectOIDs == null)
 				throw new System.ArgumentNullException("objectOIDs");
 
-			if (propertyTags == null || propertyTags.Length == 0)
+			if (objectOIDs.Length == 0)
+				throw new System.ArgumentException("objectOIDs.Length == 0", "objectOIDs");
+
+			if (propertyTags == null)
 				throw new System.ArgumentNullException("propertyTags");
 
+			if (propertyTags.Length == 0)
+				throw new System.ArgumentException("propertyTags.Length == 0", "propertyTags");
+
 			if (objectOIDs.Length != propertyTags.Length)
-				throw new System.ArgumentNullException("objectOIDs.Length != propertyTags.Length");
+				throw new System.ArgumentException(string.Format(
+					"objectOIDs.Length ({0}) != propertyTags.Length ({1})",
+					objectOIDs.Length, propertyTags.Length));
 
 			Validator.CheckIsValidTagAndThrow(propertyTags);
 
@@ -466,14 +474,22 @@
 		public ObjectModificationResult[] DeleteProperties(DS.OID[] objectOIDs,
 			DS.TPropertyTag[][] propertyTags)
 		{
-			if (objectOIDs == null || objectOIDs.Length == 0)
+			if (objectOIDs == null)
 				throw new System.ArgumentNullException("objectOIDs");
 
-			if (propertyTags == null || propertyTags.Length == 0)
+			if (objectOIDs.Length == 0)
+				throw new System.ArgumentException("objectOIDs.Length == 0", "objectOIDs");
+
+			if (propertyTags == null)
 				throw new System.ArgumentNullException("propertyTags");
 
+			if (propertyTags.Length == 0)
+				throw new System.ArgumentException("propertyTags.Length == 0", "propertyTags");
+
 			if (objectOIDs.Length != propertyTags.Length)
-				throw new System.ArgumentNullException("objectOIDs.Length != propertyTags.Length");
+				throw new System.ArgumentException(string.Format(
+					"objectOIDs.Length ({0}) != propertyTags.Length ({1})",
+					objectOIDs.Length, propertyTags.Length));
 
 			Validator.CheckIsValidTagAndThrow(propertyTags);
 
